On the request document list, the loading panel is switched on at the start of every data request, but it is switched off only at the end of one that succeeds. If a request fails partway, the panel stays over the grid, and the page looks busy although nothing is running. Make the panel go away when a load fails, and also when a load is cancelled and no other load is in progress. A cancelled load must not hide the panel while another is still running. Successful loads and the existing error handling should behave as they do now.

The callback that LoadGridData gives to the data source sets LoadingPanelVisible to true as its first step and renders. The only place that sets it back to false is near the end, behind GridHelper.CheckRequestLoadingState(url). Everything between those two points is straight-line awaited code, so any exception in between jumps over the reset. The flag then keeps its last value, true, until some later request happens to succeed.

Take a request that throws because the server is unreachable. Under the present lines LoadingPanelVisible becomes true, the exception leaves the Task.Run body, the CheckRequestLoadingState test never runs, and the flag is still true after the error has been passed on. Under the new lines the same exception passes through IstekCalistir, where tamamlandi is still false and the token has not been cancelled. The flag therefore becomes false, the page renders, and the exception continues on its way.

The obvious small remedy is to clear the flag in the handler for load errors that is set up right after the data source. I prefer to do it around the request itself. That handler probably does not hear about cancellations, which I would have to check in the data source, and it has no cancellation token to look at. Wrapping the whole Task.Run call also covers every step of the body, not just the network call, and leaves the body as it reads today.

Cancellation needs separate thought. A grid typically cancels a request because a newer one has replaced it. Suppose request A is cancelled while request B is running: the count goes from 2 to 1 when A ends, digerIstekler is 1, and the panel stays for B to deal with. If A is the only request, the count goes from 1 to 0 and the panel is hidden. Hiding on every cancellation would remove the panel under B, and ignoring cancellations altogether would leave it stuck when nothing follows A.

A genuine failure hides the panel even if another request is running. I accept that on purpose: the other request may have a url that CheckRequestLoadingState does not accept, in which case it would never hide the panel, and a stuck panel is worse than one that disappears a little early. I look at the token and not at the exception type, because an HttpClient timeout also surfaces as a TaskCanceledException although nobody cancelled the request. With the token check, a timeout counts as a failure and hides the panel.

The count lives on the page and not inside the callback, because LoadGridData assigns a new DataSource each time it runs and a request from the previous one may still be in progress. Since the request body runs under Task.Run and requests can overlap, I change the count through Interlocked. The decrement sits in a finally block, so success, failure and cancellation all release their place, and the hiding decision uses the value that the decrement returns.

On success nothing moves: tamamlandi is true, the finally block only lowers the count, and CheckRequestLoadingState alone still decides whether the panel goes. The result is returned as it is and no exception is swallowed, so load errors still reach the existing handler. Two comments have to follow, since the one on LoadingPanelVisible claims that only the callback clears it, and the one beside the url check says that otherwise the panel stays. Other code asks the tab layout whether TalepList is open, and a test opens it as a tab; both rely on the type, which keeps its public members.

Tests should pin down four cases: a request that throws leaves LoadingPanelVisible false and the same exception still comes out; a lone cancelled request also leaves it false; a request cancelled while a second one is pending leaves it true; and a successful request whose url is not accepted leaves it true, as today. The third case needs a second request held open by the test, so that the overlap does not depend on timing.

@@ -28,6 +28,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using Starterkit._keenthemes.libs;
+using System.Threading;
 using QUAVINEXModels.Models.Api;
 
 namespace Client.Pages.SatinAlma.Talep
@@ -53,8 +54,9 @@
         [Inject] IKTTheme KTTheme { get; set; }
 
         /// <summary>
-        /// Starts true so the loading panel shows until a data request finishes; only the data
-        /// source callback in LoadGridData sets it back to false.
+        /// Starts true so the loading panel shows until a data request finishes or fails; the data
+        /// source callback in LoadGridData sets it back to false after a completed request, and
+        /// IstekCalistir does so after one that did not complete.
         /// </summary>
         protected bool LoadingPanelVisible { get; set; } = true;
 
@@ -221,6 +223,38 @@
             }
             base.OnAfterRender(firstRender);
         }
+
+        /// <summary>
+        /// Number of data requests in progress, counted across all data sources of this page.
+        /// </summary>
+        int calisanIstekSayisi;
+
+        /// <summary>
+        /// Runs one data request and hides the loading panel when it does not complete. A cancelled
+        /// request leaves the panel alone while another request is still running.
+        /// </summary>
+        async Task<T> IstekCalistir<T>(Func<Task<T>> istek, CancellationToken cancellationToken)
+        {
+            bool tamamlandi = false;
+            Interlocked.Increment(ref calisanIstekSayisi);
+            try
+            {
+                T sonuc = await istek();
+                tamamlandi = true;
+                return sonuc;
+            }
+            finally
+            {
+                int digerIstekler = Interlocked.Decrement(ref calisanIstekSayisi);
+                // The token is checked, not the exception type, so a timeout counts as a failure.
+                if (!tamamlandi && (!cancellationToken.IsCancellationRequested || digerIstekler == 0))
+                {
+                    LoadingPanelVisible = false;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
         protected virtual void LoadGridData()
         {
             // The endpoint path is appended to ApiHelper.BaseAddress and made absolute against the
@@ -233,7 +267,7 @@
             {
                 // The work runs inside Task.Run, so the state changes go through
                 // InvokeAsync(StateHasChanged).
-                return await Task.Run(async () =>
+                return await IstekCalistir(() => Task.Run(async () =>
                 {
                     LoadingPanelVisible = true;
                     await InvokeAsync(StateHasChanged);
@@ -254,14 +288,15 @@
                     if (res.totalCount != -1 && grid != null)
                         grid.ItemCount = res.totalCount;
 
-                    // The panel is hidden only when GridHelper.CheckRequestLoadingState accepts
-                    // this url; otherwise it stays visible after the request.
+                    // After a successful request the panel is hidden only when
+                    // GridHelper.CheckRequestLoadingState accepts this url; otherwise it stays
+                    // visible. Failed and cancelled requests are handled in IstekCalistir.
                     if (GridHelper.CheckRequestLoadingState(url))
                         LoadingPanelVisible = false;
 
                     await InvokeAsync(StateHasChanged);
                     return res.stream;
-                });
+                }), cancellationToken);
             }, requestUri);
 
             // Load errors go to GridHelper.GridException together with the NavigationManager
